When login preparation hits a timeout or a full disk, the player gets an alert and is thrown back to the logo scene. From there the whole boot sequence starts over. Both failures are often temporary: the network recovers, or the player frees some space. A restart is a heavy price for that.

For these two failures, the player should instead be asked whether to try again, a limited number of times. Declining should still return to the logo scene. Once the retries are used up, the current alert-and-reload behaviour should apply. All other failures stay exactly as they are.

Today `Process` runs `ProcessInternal` against the live URLs and then branches on `result.Result`. `VersionLess` gets the app-update question, `VersionGreater` triggers a second pass against stage, and anything else that is not `Success` goes to `PorcessLoginResultFail`. That helper shows the translated message, waits for it to close, and loads LogoScene. The stage pass has the same shape: any non-success result goes straight to `PorcessLoginResultFail`. Every failure is therefore terminal for this run of `Process`. The only way forward is through LogoScene, which runs the whole preparation again.

For most codes that is reasonable. `CannotLoadResource` after a version mismatch or `Maintenance` from an empty endpoint list will not fix themselves on a second attempt. Two codes are different in kind. `GetPrepareLoginResultCode` produces `TimedOut` when the error text contains "Connection timed out" or ends with "Connection reset by peer". Those are plainly transient network conditions. It produces `DiskFull` when the error starts with "Disk full". The failure message already appends `DownloadSizeToString()` for that code, so the game tells the player how much room is needed. The obvious follow-up is to let them free that room and continue. Today they cannot; they just see the message and get sent back.

I want a retry loop around each `ProcessInternal` call, limited to those two codes. I considered putting the retry decision inside `PorcessLoginResultFail`, since that is where failure UI lives. But it unconditionally loads LogoScene, and the live pass in `Process` has three distinct outcomes to route. Making that helper return a "retry" answer would mean restructuring both call sites into loops around the whole if/else chain. Instead, a small coroutine `ProcessInternalWithRetry` wraps `ProcessInternal`. It runs the pass, and if the result is retryable and retries remain, it asks the player. On Yes it loops and runs the pass again from the version file. When the result is not retryable, or the budget is spent, it simply returns with the last result in place. The existing branches in `Process` then handle it unchanged. So `VersionLess`, `VersionGreater`, `Success` and the non-retryable failures flow exactly as before, and an exhausted `TimedOut` or `DiskFull` still reaches `PorcessLoginResultFail` through the `!= Success` check.

Declining is the one outcome the existing chain cannot express. If the wrapper just returned with `TimedOut` still in `result.Result`, `Process` would show a second alert with the same text before reloading. To avoid that, the wrapper handles "No" itself. It loads LogoScene and marks a `Declined` flag on a small state object, and `Process` checks that flag right after each wrapped call and stops. This mirrors how the app-update question already treats No: it loads LogoScene and breaks out without touching `G.IsLive` or `G.IsStage`. Only an explicit No counts as declining, the same reading of `ReturnValue` the existing question box uses.

The state object also carries the retry count. I create one instance at the top of `Process` and pass it to both the live and the stage pass. A flaky connection then gets at most `MaxRetryCount` prompts in total for one login preparation, rather than three for live and three more for stage. I set the limit to 3 as a constant next to the wrapper. It is enough to ride out a short network blip without letting a player loop forever against a server that is really down.

The prompt text needs to match what the final failure box would have said, including the disk-size line for `DiskFull`. So I pull the message construction out of `PorcessLoginResultFail` into a `BuildFailMessage` helper that both use. The failure box output is identical to today's: the translated code plus the `"\\n{0}"` size suffix for `DiskFull`. The question box adds a translated `#sb(RetryQuestion)` line under the same message, in the same `"\\n{0}"` style, so Yes/No has something to answer. That key probably still has to be added to the string bag alongside the existing `#sb(Alert)` and `#sb(AppUpdateNeeded)` entries. Before each retry the wrapper sends the "CheckPatchVersion" progress text again, so the loading UI does not stay stuck on whatever step failed last, for example "LoadGameData".

Retrying by rerunning `ProcessInternal` from the top is safe because of how that method writes its output. Each failure sets only `result.Result` and breaks. `ServerEndPointList` is replaced only on the final success path, so a failed attempt leaves nothing half-written. The version file is fetched again, which is what I want after a timeout. For `DiskFull`, the download step runs again because the resource version check will still differ.

Take an example. The live version download fails with an error containing "Connection timed out". Today `result.Result` becomes `TimedOut`, the player sees the timeout message with an OK button, and LogoScene loads. With the new lines, the player sees that message plus the retry question. Suppose they answer Yes and the second attempt gets the version, resources, game data and a server list with one parsable URL. Then `result.Result` is `Success`, `G.IsLive` becomes true, and the caller in LogoSceneObject reads `Success` and takes `ServerEndPointList[0]` as before. If they answer No, LogoScene loads at once with no second alert, and `G.IsLive` stays untouched.

A second example: the stage pass keeps timing out. The live pass had returned `VersionGreater`, so no prompts were used. The stage pass prompts three times, with `RetryCount` going 0, 1, 2, 3. On the fourth `TimedOut` the count check stops the loop. `Process` then sees a non-success result and calls `PorcessLoginResultFail`, giving exactly today's message and reload. A `Maintenance` result on either pass never prompts at all.

The editor path is unaffected. Nothing inside the `!G.IsEditor` block runs there, so `result` and the environment flags are still left alone, and the one extra local created at the top of `Process` is unused. The file header comment currently says other failures show a message and reload LogoScene. That is no longer the whole story, so I reword it. I also add a sentence to the `Process` summary and extend the stage-pass comment to note the shared retry budget.

A test should pin down four things. A retryable code with Yes reruns the pass and can end in `Success`. No loads LogoScene exactly once and sets neither `G.IsLive` nor `G.IsStage`. After `MaxRetryCount` prompts the ordinary failure box appears. Non-retryable codes such as `CannotGetServerList` and `Maintenance` never show the question. It should also check that the `DiskFull` question carries the size line, since that is the information the player needs to decide.

@@ -4,8 +4,9 @@
  * URLs. ProcessInternal compares package versions, downloads asset bundles when the resource
  * version differs, loads game data and parses the server list into the shared PrepareLoginResult.
  * A client newer than live is retried against the stage URLs and sets G.IsStage, while a matching
- * client sets G.IsLive. An older client is offered an app update; other failures show a message
- * and reload LogoScene.
+ * client sets G.IsLive. An older client is offered an app update. A timeout or a full disk first
+ * offers the player a retry, up to MaxRetryCount times in one Process; declining reloads LogoScene.
+ * Other failures, and those two once the retries are used up, show a message and reload LogoScene.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,13 @@
         /// <summary>
         /// A coroutine whose outcome the caller reads from result after it finishes. In the editor
         /// only the first progress message is sent, and result, G.IsLive and G.IsStage are left
-        /// untouched.
+        /// untouched. Outside the editor, a retryable failure asks the player whether to try again;
+        /// declining reloads LogoScene and stops the coroutine without setting G.IsLive or G.IsStage.
         /// </summary>
         public static IEnumerator Process(MonoBehaviour caller, Action<string> onProgress, PrepareLoginResult result)
         {
             PrepareLoginArg arg = null;
+            RetryState retryState = new RetryState();
 
             onProgress(StringBagHelper.Translate("CheckPatchVersion"));
             if (!G.IsEditor)
@@ -60,7 +63,9 @@
                     ServerListUrl = LoginUrl.LiveServerListFileUrl,
                     OnProgress = onProgress,
                 };
-                yield return ProcessInternal(arg, result);
+                yield return ProcessInternalWithRetry(arg, result, retryState);
+                if (retryState.Declined)
+                    yield break;
                 // Outdated package: a Yes/No question box is shown. No returns to LogoScene. Any
                 // other answer opens the store page on Android or iOS and does nothing elsewhere.
                 // The coroutine then stops without setting G.IsLive or G.IsStage.
@@ -109,8 +114,11 @@
                         OnProgress = onProgress
                     };
                     // The stage pass must fully succeed; even VersionLess or VersionGreater from
-                    // it leads to the failure message.
-                    yield return ProcessInternal(arg, result);
+                    // it leads to the failure message. Retryable failures share the retry count
+                    // left over from the live pass.
+                    yield return ProcessInternalWithRetry(arg, result, retryState);
+                    if (retryState.Declined)
+                        yield break;
                     if (result.Result != PrepareLoginResultCode.Success)
                     {
                         yield return PorcessLoginResultFail(result.Result);
@@ -124,6 +132,61 @@
                     G.IsLive = true;
                 }
             }
+        }
+
+        // How many times in one Process the player may be asked to retry after a retryable failure.
+        private const int MaxRetryCount = 3;
+
+        /// <summary>
+        /// Shared by the live and stage passes of one Process. Declined is set once the player
+        /// refuses a retry; LogoScene has already been loaded by then.
+        /// </summary>
+        private class RetryState
+        {
+            public int RetryCount;
+            public bool Declined;
+        }
+
+        /// <summary>
+        /// Runs ProcessInternal and, while the result is retryable and retries remain, asks the
+        /// player whether to try again. Yes reruns the pass from the version file; No reloads
+        /// LogoScene and sets Declined. Otherwise the last result is left for the caller.
+        /// </summary>
+        private static IEnumerator ProcessInternalWithRetry(PrepareLoginArg arg, PrepareLoginResult result, RetryState retryState)
+        {
+            while (true)
+            {
+                yield return ProcessInternal(arg, result);
+                if (IsRetryable(result.Result) == false || retryState.RetryCount >= MaxRetryCount)
+                    yield break;
+
+                string msg = BuildFailMessage(result.Result);
+                msg += string.Format("\\n{0}", StringBagHelper.Translate("#sb(RetryQuestion)"));
+                var msgBox = IfMsgBox.ShowQuestionBox(
+                    msg,
+                    "#sb(Alert)",
+                    null,
+                    UiManager.ModalOption.None);
+                yield return msgBox.WaitForHide();
+                if ((IfMsgBox.QuestionResult)msgBox.ReturnValue == IfMsgBox.QuestionResult.No)
+                {
+                    retryState.Declined = true;
+                    SceneManager.LoadScene("LogoScene");
+                    yield break;
+                }
+
+                ++retryState.RetryCount;
+                arg.OnProgress(StringBagHelper.Translate("CheckPatchVersion"));
+            }
+        }
+
+        /// <summary>
+        /// Timeouts may clear on their own and a full disk can be freed by the player, so only these
+        /// two codes are offered a retry.
+        /// </summary>
+        private static bool IsRetryable(PrepareLoginResultCode code)
+        {
+            return code == PrepareLoginResultCode.TimedOut || code == PrepareLoginResultCode.DiskFull;
         }
 
         /// <summary>
@@ -278,13 +341,22 @@
         /// </summary>
         private static IEnumerator PorcessLoginResultFail(PrepareLoginResultCode resultCode)
         {
+            yield return IfMsgBox.ShowMsgBox(BuildFailMessage(resultCode), "#sb(Alert)").WaitForHide();
+            SceneManager.LoadScene("LogoScene");
+        }
+
+        /// <summary>
+        /// Translated text for the code; for DiskFull, the size string from DownloadSizeToString is
+        /// appended. Used by both the failure box and the retry question.
+        /// </summary>
+        private static string BuildFailMessage(PrepareLoginResultCode resultCode)
+        {
             string msg = StringBagHelper.Translate(resultCode);
             if (resultCode == PrepareLoginResultCode.DiskFull)
             {
                 msg += string.Format("\\n{0}", G.AssetBundleLoader.DownloadSizeToString());
             }
-            yield return IfMsgBox.ShowMsgBox(msg, "#sb(Alert)").WaitForHide();
-            SceneManager.LoadScene("LogoScene");
+            return msg;
         }
     } 
 }
